Every log check in these scene tests counts lines from the moment the scene was loaded. A test that wants to look at one later phase on its own has two poor choices. It can add up totals by hand, or it can skip the check. As a result, several phases are not checked today: the shot after a refill, the second hit-scan shot that misses, a repeat gizmo pass, and the enemy's attack after a restart. Tests should be able to drop what has been logged so far mid-test and then assert on only the lines that follow.

The helper `Count(string line)` splits the whole of `output.ToString()` on newlines and counts the lines that start with the given prefix. `output` is a fresh `StringWriter` for each test instance, so a count covers everything written since the test began and nothing from other tests. That per-test isolation is good. Within one test, though, every count is cumulative, and nothing lets a test mark "from here on".

The cumulative counting already shapes the tests. The ammo test asserts `1` and then `2` for `Count("sound reload")`, and the second value is only meaningful because the first is known. That is workable for one sound. It breaks down when a later phase wants to check lines that earlier phases also produced in unknown numbers. It also breaks down when an earlier phase logged the very line a later wait is looking for.

The restart test shows the second case most clearly. It runs `RunUntil(() => Find("RestartPanel") != null)`, and the enemy attacks on the way there. The other enemy test shows that an attack logs `log: Attack started`. So after `click Player Restart` the log already holds at least one such line. A `RunUntil(() => Count("log: Attack started") > 0)` placed after the reload would return at once, after zero steps, and prove nothing about the reloaded enemy. Once the log is cleared first, the same wait has to step until the fresh enemy really starts an attack.

The gizmo test has the same shape on a smaller scale. One `gizmos` command gives 3 yellow spheres and 4 red wire spheres. A second `gizmos` without a reset would read 6 and 8, which says nothing useful. With a reset in between, the second pass should read 3 and 4 again. That pins down that drawing is a pure read of the scene and does not pile up shapes.

The smallest fitting addition is a method on the test class that empties the writer's buffer: `output.GetStringBuilder().Clear()`. `StringWriter.GetStringBuilder` is standard library. Clearing that buffer leaves the writer in place, so `Console` stays pointed at it and later lines still land there. I call it `ClearOutput` so that it cannot be mistaken for something that clears scene state.

One alternative is to remember an offset into the string and have `Count` skip text before it. That spreads a mark field into `Count` and changes its signature or meaning. It would also make every existing call depend on whether a mark was set earlier. Another alternative is to have `Load` clear the log. That would not change what `AnEmptyDialogueLogsAnErrorAndOpensNothing` counts after its second `Load`, but it is not what I want. Emptying the buffer explicitly, only where a test asks for it, leaves every current count reading exactly what it reads today.

I need to avoid loosening any existing check. So I place every reset after the asserts of the earlier phase, never before one. In the ammo test, the cumulative `2` for the reload sound stays as it is. The reset comes after the second `DoesNotContain`. Then the refill shot that gives `99/100` is checked on its own: one `particles MuzzleFlash`, matching the one flash per bullet that the Fire1 test sees, and zero `sound reload`, because a full magazine has nothing to reload. Without the reset, that reload count would already be 2 and could not express "none this time".

In the hit-scan test, the first press is checked for one shot sound and one flash. The enemy is then moved off the line, and the comment says the next shot hits nothing. The tracer assert already shows that this press fires. After a reset, I can also assert one `sound shot` and one `particles MuzzleFlash` for the miss. That states that a miss is still a full shot and not only a tracer. Without the reset, the counts would be 2 and 2, and a missing sound on the miss would hide behind the first shot's line. I update the comment above the enemy move so it no longer describes only the hit.

In the restart test, I put the new wait after the enemy position check and before the closing Escape. After the reset, `RunUntil(() => Count("log: Attack started") > 0)` should stop on the first attack of the reloaded enemy. At that point exactly one such line should be present, and `RestartPanel` should still be absent. The other enemy test shows that the hit is only checked after a delay, which is why it can be dodged. The closing Escape then still runs against a living player, so the existing comment about pausing after the reload stays true.

There are edge cases. If `RunUntil` reaches its 500-step cap in the restart test, the count stays 0 and the new `Assert.Equal(1, ...)` reports it plainly. That matches how the helper's own comment says failures surface. A reset just before a `gizmos` command is harmless even if nothing was logged. Clearing does not touch `Engine.Objects` or any statics, so `Find`, `Text` and `Scene` read the same before and after.

Beyond the new method and its summary, the file header needs a word about the reset, since it lists what the read-back helpers do. `Count`'s summary should say that it reads from the start of the test or from the last reset. The summary on `output` still holds, because each test still starts empty.

@@ -3,8 +3,8 @@
  * and the text written to the console. Each test calls Load first, which points Console at this
  * instance's StringWriter and resets the static pause, quit, time-scale and mouse state that would
  * otherwise carry over between tests. Commands go to Play.Run as strings. Find, Text and Count
- * then read back active objects, UI text and log lines, and Aim turns a world position into a
- * mouse command.
+ * then read back active objects, UI text and log lines, ClearOutput empties the log so that a
+ * later Count sees only what follows it, and Aim turns a world position into a mouse command.
  */
 using System;
 using System.IO;
@@ -57,9 +57,15 @@
 
     /// <summary>
     /// Matches by line prefix, so Count("particles") counts every particles line, whatever follows
-    /// the word.
+    /// the word. It reads every line since the test began or since the last ClearOutput.
     /// </summary>
     int Count(string line) => output.ToString().Split('\n').Count(l => l.StartsWith(line));
+
+    /// <summary>
+    /// Empties the writer so that later Count calls see only the lines logged after this point.
+    /// Console stays pointed at the same writer, so logging carries on as before.
+    /// </summary>
+    void ClearOutput() => output.GetStringBuilder().Clear();
 
     static void Aim(string name)
     {
@@ -209,8 +215,12 @@
         Run("1 R", "70", "1 Fire1");
         Assert.Equal(2, Count("sound reload"));
         Assert.DoesNotContain(Engine.Objects, o => o.CompareTag("PlayerBullet"));
+        // From here on only the refill shot is counted: one flash and no reload with a full magazine.
+        ClearOutput();
         Run("10", "1 Fire1");
         Assert.Equal("99/100", Text("Ammo"));
+        Assert.Equal(1, Count("particles MuzzleFlash"));
+        Assert.Equal(0, Count("sound reload"));
     }
 
     [Fact]
@@ -263,10 +273,14 @@
         Assert.Equal(6.5f, Find("Impact(Clone)").transform.position.x, 1);
         var tracer = Find("FirePoint").GetComponent<LineRenderer>();
         Assert.False(tracer.enabled);
-        // Moving the enemy off the firing line lets the next shot hit nothing.
+        // Moving the enemy off the firing line lets the next shot hit nothing, but it is still a
+        // full shot with its own sound and flash, counted apart from the first one.
         Find("Enemy").transform.position = new Vector3(12, 9, 0);
+        ClearOutput();
         Run("1 Fire1");
         Assert.True(tracer.enabled);
+        Assert.Equal(1, Count("sound shot"));
+        Assert.Equal(1, Count("particles MuzzleFlash"));
         // With no hit, the tracer ends at full range: FirePoint x 2.8 plus 100 gives 102.8, the
         // same end the gizmo line test expects.
         Assert.Equal(102.8f, tracer.positions[1].x, 1);
@@ -302,6 +316,11 @@
         Assert.Equal(true, Find("Enemy2").GetComponent<Animator>().parameters["IsMoving"]);
         Run("gizmos");
         // RGBA(1, 1, 0, 1) is yellow and RGBA(1, 0, 0, 1) red in Unity's Color text form.
+        Assert.Equal(3, Count("RGBA(1, 1, 0, 1) sphere"));
+        Assert.Equal(4, Count("RGBA(1, 0, 0, 1) wire sphere"));
+        // Drawing again gives the same shapes rather than adding to the first pass.
+        ClearOutput();
+        Run("gizmos");
         Assert.Equal(3, Count("RGBA(1, 1, 0, 1) sphere"));
         Assert.Equal(4, Count("RGBA(1, 0, 0, 1) wire sphere"));
         int deaths = 0;
@@ -358,6 +377,12 @@
         // The enemy is back at its start of x 12, showing the level was reloaded rather than
         // resumed.
         Assert.Equal(12, Find("Enemy").transform.position.x, 1);
+        // The first life's attack is still in the log, so it is cleared before waiting for the
+        // reloaded enemy to start an attack of its own.
+        ClearOutput();
+        RunUntil(() => Count("log: Attack started") > 0);
+        Assert.Equal(1, Count("log: Attack started"));
+        Assert.Null(Find("RestartPanel"));
         Run("1 Escape");
         Assert.NotNull(Find("PausePanel"));
     }
